Comment frames on a sheet are plain nested divs, so a screen reader user cannot tell that a frame is there, what it is called or how much it holds, and a keyboard user cannot tab to one. Each frame should be announced as its own area, named by its visible title or by a numbered generic name, with the title working as a heading. The comment area should say how many threads it holds and how many replies are left out, or just "Comments" under the new portal. In interactive output it should take keyboard focus. The visible content should stay as it is.

The markup for a comment frame carries classes and nothing that says what the element is. The outer div gets the class xl3-comment-outer-frame, the inner one gets xl3-comment-frame, and the title text sits in a div with the class titlelabel. To a sighted user the position and styling make this a box with a caption. To assistive technology it is a run of unlabelled text somewhere in the page, with no boundary between one frame and whatever the sheet writes next to it.

The keyboard side has a similar gap. A div is not a tab stop by default, and nothing around the creation of the inner frame div makes it one. A frame is positioned on the sheet, so its content can probably overflow and scroll, in which case a user without a mouse has no dependable way to read the lower part. The class already has a WriteInteractiveElements property, and the pane code that builds these serialisers sets it for every frame, so the information about whether focus makes sense is already delivered here.

I want four things in the output: a named region for the whole frame, a heading for the title, a labelled group for the comments, and a tab stop on that group when the output is interactive. All of them can be expressed as attributes on divs that exist already. That matters because stylesheets and client scripts probably select on the present nesting, and attributes leave the nesting alone.

The obvious alternative is real list markup, with every thread wrapped in a list item, so that a reader announces its position among the others. That puts a new element between the frame div and each CommentSerialiser, and any child selector written against the current structure could stop matching. A count in the group's label gives most of the same orientation without that risk, so I go with the label.

For the region's name, the best source is the title the user can see. The title label gets an id built from a fixed prefix and the frame's Guid, and the outer div points at it through aria-labelledby. The Guid is already the key for the new portal's placeholder, whose id starts with "v-", so a different prefix keeps the two apart. Pointing at the element instead of copying the text means that the spoken and the visible name cannot drift.

Not every frame has a usable title. The title bar only exists when ShowTitle is set, and a title can be null or blank even then. A region that points at a missing or empty label has no name, so the reference is used only when the title is shown and has text. Every other frame gets "Comment frame" and a number. I deliberately do not use the text of a hidden title as the name: whoever laid out the sheet turned it off, and it should not come back into the page through an attribute.

The number comes from _commentFrameIndex, which the caller passes as its loop variable and which is therefore probably zero-based, so I add one. An untitled frame with index 0 becomes "Comment frame 1". If several panes each start their own count, two untitled frames can share a name. That is still better than no name at all, but the way the index is counted across panes is worth checking.

The title gets the heading role with level 2, which leaves level 1 for the page. It is set under the same condition as the id, so a blank title bar does not turn into an empty heading. The text itself is still assigned through InnerText, and the cell format lookup after it still works from the same title, so the bar looks as it does today.

The group's label depends on where the comments come from. In the branch without the new portal, RetrievedComments is at hand, and the loop writes the entries whose ParentCommentID is -1. The label counts with that same test, so it matches what is written. When ShowReplies is off, the remaining entries are counted as well and reported as not shown, because otherwise nothing tells the reader that a conversation goes further than the frame does.

Take a frame titled "Forecast notes" with ShowTitle on, ShowReplies off, and five retrieved comments with parent ids -1, -1, 7, 7 and 9. Today the outer div has its class and no role or name, and the inner div says nothing about its content. With the change the outer div is a region labelled by the title, the title is a level 2 heading, and the inner div is a group labelled "2 comment threads, 3 replies not shown". With ShowReplies on, the label is just "2 comment threads".

At the other end, take an untitled frame with index 2 whose RetrievedComments is null. The present null check skips the loop and the frame comes out as an empty box, which a screen reader passes over in silence. Now it is a region called "Comment frame 3" holding a group labelled "No comment threads". An empty collection gets the same label, since both put the same nothing on the screen. A single thread or a single reply needs the singular form, so the wording goes through one small helper.

Under the new portal the server writes only a placeholder, and the comments are filled in on the client. Any count given at this point would be a guess, so the group is labelled "Comments" and nothing more. I considered making the placeholder a live region, but then a sheet with several frames would read all of its comments aloud while loading. The client component knows the real count and can refine the label later if that is wanted.

Focus follows WriteInteractiveElements, in both portal modes. When it is true the inner div gets a tabindex of 0, which places it in the normal tab order; when it is false there is no tabindex, so static output gains no tab stop. That is one extra stop per frame in interactive sheets, a visible difference for keyboard users and the intended one. The browser's focus outline will probably show on the frame too, unless the stylesheet suppresses it. The labels are English literals, so if the site translates its interface text they would need to join that mechanism.

Tests should pin the name for a shown title, a blank title and a hidden title, and check that the id in aria-labelledby is the one on the heading. They should cover the label for null, for one thread, for several threads, and for replies with ShowReplies on and off, plus the plain "Comments" label under the new portal. One more check should cover the tabindex with WriteInteractiveElements set and unset. It is also worth confirming that the positioning step, which runs before the markup joins Controls, sets no role or label of its own on the outer div.

@@ -4,7 +4,8 @@
  * When the new portal is enabled, the inner div gets an empty placeholder keyed by the frame's
  * Guid; otherwise it gets one CommentSerialiser per top-level comment in RetrievedComments. The
  * markup is added to Controls only after position attributes are applied, and base.Render then
- * writes it.
+ * writes it. For screen readers and keyboard users the outer div is a named region, the title is
+ * a heading, and the inner frame div is a labelled group that takes focus in interactive output.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         int _commentFrameIndex;
 
         /// <summary>
+        /// Starts the id of the title label, and the frame's Guid follows it. It differs from the
+        /// "v-" prefix of the new portal's placeholder, so the two ids never clash.
+        /// </summary>
+        const string TitleIdPrefix = "comment-frame-title-";
+
+        /// <summary>
+        /// The heading level announced for frame titles; level 1 is left to the page itself.
+        /// </summary>
+        const string TitleHeadingLevel = "2";
+
+        /// <summary>
         /// The zoom is passed to the base class along with the book.
         /// </summary>
         public CommentFrameSerialiser(WebBook book, int zoom, CommentFrame cf, int commentFrameIndex)
@@ -38,6 +50,10 @@
 
         protected override IFloatingWebObject FloatingObject { get { return _commentFrame; } }
 
+        /// <summary>
+        /// When set, the inner frame div is a tab stop, so its comments can be reached from the
+        /// keyboard. Static output gets no tab stop.
+        /// </summary>
         public bool WriteInteractiveElements { get; set; }
 
         public string BaseUrl { get; set; }
@@ -46,6 +62,7 @@
         {
             HtmlGenericControl divOuter = new HtmlGenericControl("div");
             divOuter.Attributes["class"] = "xl3-comment-outer-frame";
+            AddRegionAttributes(divOuter);
 
             // Only frames with ShowTitle get a title bar, and its text is set through InnerText,
             // so it is written encoded.
@@ -58,6 +75,14 @@
                 divTitle.Controls.Add(divTitleText);
 
                 divTitleText.InnerText = _commentFrame.Title;
+
+                // A blank title is left alone, so it does not become an empty heading.
+                if (HasVisibleTitle)
+                {
+                    divTitleText.Attributes["id"] = TitleId;
+                    divTitleText.Attributes["role"] = "heading";
+                    divTitleText.Attributes["aria-level"] = TitleHeadingLevel;
+                }
 
                 // The title's cell format is looked up using the title text, and the CSS writer
                 // turns it into inline styles on the title div.
@@ -74,6 +99,12 @@
 
             HtmlGenericControl divFrame = new HtmlGenericControl("div");
             divFrame.Attributes["class"] = "xl3-comment-frame";
+            // The group's label is set below, where it is known how the comments are supplied.
+            divFrame.Attributes["role"] = "group";
+            if (WriteInteractiveElements)
+            {
+                divFrame.Attributes["tabindex"] = "0";
+            }
             divOuter.Controls.Add(divFrame);
 
             // A border is written only when both a positive width and a non-empty colour are set,
@@ -98,9 +129,14 @@
                 // frame.
                 vueDiv.Attributes["id"] = "v-" + _commentFrame.Guid.ToString();
                 divFrame.Controls.Add(vueDiv);
+
+                // The comments arrive on the client, so no count can be given here.
+                divFrame.Attributes["aria-label"] = "Comments";
             }
             else
             {
+                divFrame.Attributes["aria-label"] = DescribeComments();
+
                 if (_commentFrame.RetrievedComments != null)
                 {
                     // Write the comments grouped by thread. Ie whatever you pass to CommentSerialiser will show its immediate children
@@ -137,5 +173,61 @@
             // The control tree is filled before the base render, which then writes the children.
             base.Render(writer);
         }
+
+        /// <summary>
+        /// True when the title bar is shown and has text that can name the frame.
+        /// </summary>
+        bool HasVisibleTitle
+        {
+            get { return _commentFrame.ShowTitle && !string.IsNullOrWhiteSpace(_commentFrame.Title); }
+        }
+
+        string TitleId { get { return TitleIdPrefix + _commentFrame.Guid.ToString(); } }
+
+        /// <summary>
+        /// Marks the outer div as a region named by the visible title, or by a numbered generic
+        /// name. The text of a hidden title is not used, so it stays out of the page.
+        /// </summary>
+        void AddRegionAttributes(HtmlGenericControl divOuter)
+        {
+            divOuter.Attributes["role"] = "region";
+            if (HasVisibleTitle)
+            {
+                divOuter.Attributes["aria-labelledby"] = TitleId;
+            }
+            else
+            {
+                divOuter.Attributes["aria-label"] = "Comment frame " + (_commentFrameIndex + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Says how many threads the frame shows and, when replies are hidden, how many are left out.
+        /// </summary>
+        string DescribeComments()
+        {
+            var comments = _commentFrame.RetrievedComments;
+            if (comments == null)
+            {
+                return FormatCount(0, "comment thread", "comment threads");
+            }
+
+            string description = FormatCount(comments.Count(c => c.ParentCommentID == -1), "comment thread", "comment threads");
+            int replyCount = comments.Count(c => c.ParentCommentID != -1);
+            if (!_commentFrame.ShowReplies && replyCount > 0)
+            {
+                description += ", " + FormatCount(replyCount, "reply", "replies") + " not shown";
+            }
+            return description;
+        }
+
+        static string FormatCount(int count, string singular, string plural)
+        {
+            if (count == 0)
+            {
+                return "No " + plural;
+            }
+            return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+        }
     }
 }
